The SoundRoom script test accepts printed FMOD entries that merely begin with the expected text. A start of a longer-named event passes for the Bell start, and a footstep with OnRun=0.5 passes for OnRun=0. The check that Piano starts once has the opposite fault: it also counts starts of any event whose name begins with Piano. An expected entry should be satisfied only by that entry, with printed parameters still allowed after it, and one printed entry should never satisfy two expected ones. Keep every existing check, and cover the matching rule with its own cases.

The script test treats the game's output as one long string and looks for expected text with plain substring searches. The ordered loop uses IndexOf, the Piano check splits the output on the start text and expects two pieces, and the NPCStep and Footstep checks use Assert.Contains. None of them looks at what comes after the matched text, so every one is really a prefix check. For a test whose purpose is to say exactly what was played, that is too loose.

The looseness produces false passes. Suppose the Bell call started an event called BellTower instead. The output would hold "FMOD start event:/SFX/BellTower", IndexOf would find "FMOD start event:/SFX/Bell" at its start, and the loop would be content. The footstep check has the same hole in its number: "Surface=3 OnRun=0.5" contains "Surface=3 OnRun=0", so a stroller reporting half running still passes a check meant to pin a walk.

It produces a false failure as well. If the output held one start of PianoLoop and one start of Piano, Split would cut at both and return three pieces, and the assertion that expects two would fail although Piano started once. The comment above that check says two pieces mean the line occurs once, which is only true if no other event name begins the same way.

The loop has a smaller weakness of its own. Each search begins at the index of the previous match, not after it. If the expected list ever names the same entry twice in a row, a single printed entry answers for both, because the second search finds the first match again. Since the loop exists to check a sequence, each match should be used up before the next search begins.

The rule I want is that an entry counts only where white space or the end of the output follows it. With that rule the BellTower text gives no match for Bell, so the loop's assertion fails with the output in its message, as it should. OnRun=0.5 is rejected because a point follows the zero. The Piano and PianoLoop output gives a count of one, which is the true answer. Carriage returns count as white space, so the kind of line ending makes no difference.

The obvious alternative is to split the output into lines and compare them for equality. I decide against it because the footstep entry shows that parameters can follow the event path on the same line. The NPCStep check names only the path, and its printed line probably carries parameters too, so equality might reject correct output. Stopping at white space keeps those lines acceptable while still refusing a longer name. A regular expression with a word boundary is no better: a boundary lies between the zero and the point in 0.5, so the footstep hole would stay open, and the parentheses in the stop lines would need escaping.

One case needs care in the search itself. When the first textual hit turns out to be a longer name, the search must go on, not give up, because the whole entry may come later. PianoLoop followed by Piano is exactly that situation. The search therefore resumes one character past a rejected hit and reports absence only when no hits remain. An entry that ends at the very last character must be accepted before any following character is read, otherwise the check would run off the end of the string.

Four checks need the same rule, so it belongs in one private method, with a small counting method built on top for the Piano check. The loop then starts each search where the previous match ends. The NPCStep and Footstep checks become assertions that the count is above zero, and I give them messages that include the output, since Assert.Contains no longer supplies that detail. The "not found" check remains a plain substring check, because there any occurrence at all should fail.

The matching rule deserves cases that need no game run. They should pin an entry at the end of the text, two occurrences counting as two, a parameter after the path, a longer event name, a longer number, and a longer name printed before the real one. Between them these cover both the accepting and the refusing side, and the pair of occurrences also shows that counting moves past each match. The class comment has to mention this test, since it does not use the shared in-game session.

The remaining risk is that the stricter rule exposes something in the real output. If the game prints punctuation directly after an entry, a check that passes today would fail, so the script test still has to be run against the game. From the shape of the expected text I think that is unlikely. The script, the expected entries and their order stay as they are; only what counts as finding one becomes stricter.

@@ -1,8 +1,8 @@
 /*
  * Checks sound in SoundRoom. The first test runs a script and reads the FMOD lines the game
- * prints. The others share one in-game session and read AudioSource, Text and component values
- * after moving the player. The xunit collection "InGame" keeps tests that share that session from
- * running in parallel.
+ * prints; the second checks how those lines are matched and needs no game. The others share one
+ * in-game session and read AudioSource, Text and component values after moving the player. The
+ * xunit collection "InGame" keeps tests that share that session from running in parallel.
  */
 using System;
 using UnityEngine;
@@ -31,22 +31,38 @@
                 "FMOD pause event:/AMBN/Wind", "FMOD start event:/SFX/Chime", "FMOD stop event:/SFX/Chime (IMMEDIATE)",
                 "FMOD start event:/SFX/RadioSong", "FMOD start event:/SFX/Bell",
             };
-            // Each search starts at the previous match's index, so the expected lines must appear
-            // in list order.
-            int at = 0;
+            // Each search starts where the previous match ends, so the expected lines must appear
+            // in list order and no printed line can stand for two of them.
+            int start = 0;
             foreach (string line in expected)
             {
-                at = output.IndexOf(line, at, StringComparison.Ordinal);
+                int at = IndexOfEntry(output, line, start);
                 Assert.True(at >= 0, line + " missing or out of order:\n" + output);
+                start = at + line.Length;
             }
-            // Splitting on the line gives exactly two pieces only when it occurs once, so the
-            // second PlayMusic message starts Piano no second time.
-            Assert.Equal(2, output.Split("FMOD start event:/BGM/Piano").Length);
-            Assert.Contains("FMOD start event:/SFX/NPCStep", output);
+            // The second PlayMusic message starts Piano no second time.
+            Assert.Equal(1, CountEntries(output, "FMOD start event:/BGM/Piano"));
+            Assert.True(CountEntries(output, "FMOD start event:/SFX/NPCStep") > 0, "No NPCStep:\n" + output);
             // The stroller walks on metal, so its steps carry that surface.
-            Assert.Contains("FMOD start event:/SFX/Footstep Surface=3 OnRun=0", output);
+            Assert.True(CountEntries(output, "FMOD start event:/SFX/Footstep Surface=3 OnRun=0") > 0,
+                "No walking Footstep on metal:\n" + output);
             // Any "not found" text, such as from a missing event or object, fails the test.
             Assert.DoesNotContain("not found", output);
+        }
+
+        [Theory]
+        // The end of the output, a line break or a parameter may follow an entry.
+        [InlineData("FMOD start event:/BGM/Piano", "FMOD start event:/BGM/Piano", 1)]
+        [InlineData("FMOD start event:/BGM/Piano", "FMOD start event:/BGM/Piano\r\nFMOD start event:/BGM/Piano\n", 2)]
+        [InlineData("FMOD start event:/SFX/Bell", "FMOD start event:/SFX/Bell Surface=3\n", 1)]
+        // A longer name or number that begins the same way is a different entry.
+        [InlineData("FMOD start event:/SFX/Bell", "FMOD start event:/SFX/BellTower\n", 0)]
+        [InlineData("Footstep Surface=3 OnRun=0", "Footstep Surface=3 OnRun=0.5\n", 0)]
+        // It must not hide the entry itself further on.
+        [InlineData("FMOD start event:/BGM/Piano", "FMOD start event:/BGM/PianoLoop\nFMOD start event:/BGM/Piano\n", 1)]
+        public void PrintedEntriesCountOnlyWhereTheyStandWhole(string entry, string output, int count)
+        {
+            Assert.Equal(count, CountEntries(output, entry));
         }
 
         [Fact]
@@ -126,5 +142,33 @@
             // No change over 10 more frames shows the fade has finished.
             Assert.Equal(settled, jukebox.Volume);
         }
+
+        // Finds the entry at or after start, or gives -1. White space or the end of the output must
+        // follow it, so "OnRun=0" is not found in "OnRun=0.5", while an event path is still found
+        // when parameters come after it.
+        private static int IndexOfEntry(string output, string entry, int start)
+        {
+            int at = output.IndexOf(entry, start, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + entry.Length;
+                if (end == output.Length || char.IsWhiteSpace(output[end]))
+                    return at;
+                at = output.IndexOf(entry, at + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static int CountEntries(string output, string entry)
+        {
+            int count = 0;
+            int at = IndexOfEntry(output, entry, 0);
+            while (at >= 0)
+            {
+                count++;
+                at = IndexOfEntry(output, entry, at + entry.Length);
+            }
+            return count;
+        }
     }
 }
